A salary line of an ASSEDIC attestation takes whatever figures it is given, and nothing can say whether they hold together. A precompte larger than the gross, negative hours, unpaid days without a word of observation, or a line tied to no attestation all look normal until someone reads the document.

We want to be able to ask a line which of these inconsistencies it contains, with all of them reported together and each one distinguishable. Negative unpaid days, gross and precompte count too. Asking must not alter or refuse any value, and entry must work as before. Period dates are out of scope.

Each property on this class is a thin pass-through. The setter for HeuresTravaillees hands its value to SetDecimalPropertyValue with the matching descriptor, and the ones for JoursNonPayes, PrecompteAssedic and SalaireBrut do the same. No property looks at another, so the object has no notion of a line that makes sense as a whole. That is the cause of the gap: the figures are related on paper, but here they are only neighbours.

Take a line with SalaireBrut 1000 and PrecompteAssedic 1200. In this class both setters simply forward their number, both getters ask for it back, and no member can tell a caller that the amount withheld is larger than the pay it is withheld from. With the check in place, the same line with positive hours, no unpaid days and a linked attestation answers PrecompteSuperieurAuBrut and nothing else.

The first decision is whether to refuse bad values in the setters or to report them on request. I prefer reporting. A setter sees one value at a time, so a rule linking precompte and gross would depend on the order of assignment: writing the precompte before the gross on a fresh line would fail although the finished line is fine. Throwing would also break callers that store such values now, and probably the reading back of lines already saved.

The second decision is the form of the answer. A list of sentences would force a language and a wording on every screen, and callers would end up comparing text. A set of combinable values is easier to test and lets each caller phrase its own message. AnomaliesSalaire therefore has Aucune at zero and seven faults on separate bits, from 1 to 64, so any mixture can be taken apart again.

I make the entry point a method, RechercherAnomalies, and not a property. Everything public on this class that carries data is a property, and a list bound to these objects could pick up a new one as an extra column. A method avoids that and also signals that some work is done. Nothing is stored either: the answer is computed from the current values on each call, which agrees with the header comment saying no value is kept in a field of this class.

The rules stay beside the properties they concern, each in a small private method, and RechercherAnomalies only combines the five results. A single long method would work too, but this class is arranged property by property, and someone changing what JoursNonPayes means should find its rule next to it. Because the results are combined with a bitwise or, all five checks run and one fault never hides a fault from another group.

Hours and gross get the plainest rule: below zero is a fault, zero is not. Zero hours with a positive gross may well be a legitimate period, such as paid leave, so I do not guess at it. A negative gross may sometimes be a deliberate correction, which is one more reason to report it and leave the decision to the caller.

Unpaid days need two outcomes. A negative count is a fault in itself. A positive count calls for an explanation, and Observations is the free-text place this object offers for one, so a positive count with nothing written there is reported as JoursNonPayesSansObservation. Fractions matter because the value is a decimal: 0.5 day without an observation is reported just as 3 days would be. Zero days never requires text.

Whether an observation is present has to be judged with some care. The string may be null, empty or made of spaces, and none of those explains anything. The helper reads the value once, tests it for null and then looks at its trimmed length. The trimmed copy serves only that test, so the stored text keeps its spacing.

The precompte rule has one trap. If the gross is -150 and the precompte is 0, a bare comparison says the precompte exceeds the gross, and the user gets two complaints about a single mistake. I therefore compare only when the gross is zero or more. A gross of 0 with a precompte of 5 is still reported, since something is being withheld from nothing, and equal amounts are accepted because the comparison is strict. A negative precompte is reported as such and cannot also be too high.

For the link to the attestation there are two ways in: the Guid in IdAttestationASSEDIC and the object in AttestationASSEDIC, each with its own descriptor. I do not know that setting one always updates the other, so requiring both could accuse a correctly linked line. The line counts as attached when either is set. The Guid comes first because it is probably cheaper than fetching the object, and the short-circuit means the object is read only when the Guid is empty. I take an unset Guid to read as Guid.Empty, which is probable given the non-nullable return type but should be confirmed in a test.

A second example shows the combination. Suppose the gross is -150, the precompte 0, the hours 0, the unpaid days 2, the observations three spaces, and no attestation is set by either route. At present those values can be read one by one and nothing more. With the check the result is SalaireBrutNegatif, JoursNonPayesSansObservation and SansAttestation together, numerically 32 plus 4 plus 64, so 100. PrecompteSuperieurAuBrut is absent, as it should be.

The period dates stay out. An end before a start is an obvious candidate, but it depends on how UbiDate orders values and represents a missing date, and nothing in this class relies on either. I would rather say in the method's comment that dates are not examined than let a caller read Aucune as a verdict on them. The method also lives on the class and not on IAttestationASSEDICSalaire, so code holding only the interface needs a cast; extending that contract belongs to a separate change in the model. The manager's construction of the nested Factory with WorldObject is unaffected, because the factory's signature stays as it is.

Tests should pin the boundaries more than the obvious cases: zero against a slightly negative value for each of the four decimals, precompte equal to gross and just above it, a negative gross with a zero precompte, and 0.5 unpaid day with null, blank and real observations. The attachment rule needs a line with only the Guid, one with only the object, and one with neither. One combined case should check the exact set returned, and a last one should confirm that every property reads the same after the call as before it.

@@ -4,6 +4,8 @@
  * The nested Factory also serves as the model. The manager factory creates it, and its NewInstance
  * is the only call to the private constructor. Each property passes a descriptor from that model
  * to a typed base-class getter or setter, so no value is kept in a field of this class.
+ * RechercherAnomalies reads those values back and reports the ones that do not hold together; it
+ * never changes or refuses a value.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.Main;
@@ -20,6 +22,23 @@
 	[Serializable()]
 	public sealed partial class AttestationASSEDICSalaireObject : AlteTra.Velnefen.Main.PaieObject, IAttestationASSEDICSalaire
 	{
+		/// <summary>
+		/// What RechercherAnomalies can find wrong on one line. The values combine, since a line can
+		/// have several faults at once.
+		/// </summary>
+		[Flags()]
+		public enum AnomaliesSalaire
+		{
+			Aucune = 0,
+			HeuresNegatives = 1,
+			JoursNonPayesNegatifs = 2,
+			JoursNonPayesSansObservation = 4,
+			PrecompteNegatif = 8,
+			PrecompteSuperieurAuBrut = 16,
+			SalaireBrutNegatif = 32,
+			SansAttestation = 64
+		}
+
 		[Serializable()]
 		public new sealed partial class Factory : AttestationASSEDICSalaireModel
 		{
@@ -52,6 +71,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports every inconsistency found in the current values, or Aucune. This is a method and
+		/// not a property so that a list bound to these objects gains no column. The period dates
+		/// are not examined.
+		/// </summary>
+		public AnomaliesSalaire RechercherAnomalies()
+		{
+			return this.AnomaliesHeures()
+				| this.AnomaliesJoursNonPayes()
+				| this.AnomaliesPrecompte()
+				| this.AnomaliesSalaireBrut()
+				| this.AnomaliesRattachement();
+		}
+
 		public int Numero
 		{
 			get { return this.IntPropertyValue(this.Model.NumeroProperty); }
@@ -85,28 +118,80 @@
 			set { this.SetDecimalPropertyValue(this.Model.HeuresTravailleesProperty, value); }
 		}
 
+		private AnomaliesSalaire AnomaliesHeures()
+		{
+			return this.HeuresTravaillees < 0m ? AnomaliesSalaire.HeuresNegatives : AnomaliesSalaire.Aucune;
+		}
+
 		public decimal JoursNonPayes
 		{
 			get { return this.DecimalPropertyValue(this.Model.JoursNonPayesProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.JoursNonPayesProperty, value); }
 		}
 
+		/// <summary>
+		/// Zero unpaid days need no explanation; any positive number does.
+		/// </summary>
+		private AnomaliesSalaire AnomaliesJoursNonPayes()
+		{
+			decimal jours = this.JoursNonPayes;
+			if (jours < 0m)
+			{
+				return AnomaliesSalaire.JoursNonPayesNegatifs;
+			}
+			if (jours > 0m && !this.ObservationsRenseignees())
+			{
+				return AnomaliesSalaire.JoursNonPayesSansObservation;
+			}
+			return AnomaliesSalaire.Aucune;
+		}
+
 		public string Observations
 		{
 			get { return this.StringPropertyValue(this.Model.ObservationsProperty); }
 			set { this.SetStringPropertyValue(this.Model.ObservationsProperty, value); }
 		}
 
+		private bool ObservationsRenseignees()
+		{
+			string observations = this.Observations;
+			return observations != null && observations.Trim().Length > 0;
+		}
+
 		public decimal PrecompteAssedic
 		{
 			get { return this.DecimalPropertyValue(this.Model.PrecompteAssedicProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.PrecompteAssedicProperty, value); }
 		}
 
+		/// <summary>
+		/// The precompte is compared with the gross only when the gross is not negative. A negative
+		/// gross is reported by itself, and would otherwise make a zero precompte look too high.
+		/// </summary>
+		private AnomaliesSalaire AnomaliesPrecompte()
+		{
+			decimal precompte = this.PrecompteAssedic;
+			decimal brut = this.SalaireBrut;
+			if (precompte < 0m)
+			{
+				return AnomaliesSalaire.PrecompteNegatif;
+			}
+			if (brut >= 0m && precompte > brut)
+			{
+				return AnomaliesSalaire.PrecompteSuperieurAuBrut;
+			}
+			return AnomaliesSalaire.Aucune;
+		}
+
 		public decimal SalaireBrut
 		{
 			get { return this.DecimalPropertyValue(this.Model.SalaireBrutProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.SalaireBrutProperty, value); }
+		}
+
+		private AnomaliesSalaire AnomaliesSalaireBrut()
+		{
+			return this.SalaireBrut < 0m ? AnomaliesSalaire.SalaireBrutNegatif : AnomaliesSalaire.Aucune;
 		}
 
 		public System.Guid IdAttestationASSEDIC
@@ -125,6 +210,16 @@
 		}
 
 		/// <summary>
+		/// A line counts as attached when either the Guid or the linked object is set. The Guid is
+		/// tested first, so the object is read only when the Guid is empty.
+		/// </summary>
+		private AnomaliesSalaire AnomaliesRattachement()
+		{
+			bool rattachee = this.IdAttestationASSEDIC != System.Guid.Empty || this.AttestationASSEDIC != null;
+			return rattachee ? AnomaliesSalaire.Aucune : AnomaliesSalaire.SansAttestation;
+		}
+
+		/// <summary>
 		/// The cast holds because the factory behind this object is the nested Factory, a subclass
 		/// of AttestationASSEDICSalaireModel.
 		/// </summary>
